When a player takes off a worn item or raises their power level from the equipment panel, attack, crit and CD simply jump to new totals. Nothing says how far each one moved, so the player has to remember the old figures to judge the result. After either action, every stat that changed should also show its signed difference beside the new total, coloured differently for a rise and a drop, with a percent sign where the stat has one. Unchanged stats stay bare. Any ordinary refresh of the panel must keep showing totals only.

The panel writes three stats in UpdateAttribute: attack as a bare number, and crit and CD with a percent sign after the raw value. Each call overwrites the texts with whatever the bag component returns at that moment. Nothing about the previous values is kept, so once the refresh has run, the panel has no way to say what moved.

Two actions in this class lead to such a refresh. Confirming the tip on a worn slot calls TakeOff with the slot's eqType and then UpdateAttribute. The level button calls FightLv and, when that reports success, plays its sound and animation, sets the success message and calls UpdateAttribute. These are the moments when a player wants to know what the action did, and the success message only says that the level went up by one, not what that is worth in attack or crit.

Suppose attack is 120, crit 15 and CD 10, and the player takes off an item that accounts for 20 attack and 5 crit. Today the texts become "100", "10%" and "10%". With the difference shown, the first becomes "100" followed by (-20) in red, the second "10%" followed by (-5%) in red, and the third stays "10%" because CD did not move. If a level upgrade takes attack from 120 to 132, today's text is "132", and the new one is "132" followed by (+12) in green.

The simplest idea is to remember the last values displayed inside UpdateAttribute and compare on every call. I reject it because UpdateAttribute is public and the bag UI calls it, along with UpdateEq and UpdateName, to refresh the panel. A difference against whatever was last displayed would then appear on refreshes that follow no action in this panel, and it could mix several unrelated changes into one number. The comparison belongs to the action, not to the refresh.

So I read the three stats just before the action, perform it, and hand that reading to a private ShowAttribute, which does the writing. UpdateAttribute keeps its name and signature and passes null, meaning that there is nothing to compare with. In that case ShowAttribute compares the current reading with itself, every difference is zero and the texts are exactly the totals they are today. Both paths share the same lines for the totals, so the two displays cannot drift apart.

Taking the reading before the action also helps if TakeOff or FightLv happens to trigger a plain refresh while it runs. Such a refresh would overwrite the texts, but the earlier reading sits in a local variable, and ShowAttribute runs afterwards and still has the right starting point. If instead a refresh arrives on a later frame, it clears the difference early. Whether anything does that after these two actions still has to be checked in the running game.

For the worn slot, the moment of the reading matters. I take it inside the confirm action rather than when the tip opens, because the tip can stay up for some time and the stats could change underneath it. Read at confirmation, the difference describes the item coming off and nothing else.

The reading is a small private class, StatSnapshot, with three doubles. UpdateAttribute today only calls ToString on what Get returns, which says nothing about the numeric type, so I go through Convert.ToDouble, which accepts any of the usual ones. The totals themselves are still produced by ToString on the original value, so their formatting does not change. Only the difference goes through the double.

Subtracting doubles can leave tiny remainders if the stats are ever fractional, so I round the difference to two decimals before testing it against zero. A step from 15.5 to 16 gives 0.5 and shows as (+0.5%), while a residue such as 0.0000001 rounds to zero and shows nothing. Whole-number stats, which I expect is the usual case, are not affected by the rounding.

The sign comes from a two-part format, so a rise always carries an explicit plus and a drop a minus. The percent sign goes inside the brackets for crit and CD, since (+5) next to "20%" could be read as a relative change. The colours use the same rich-text tag that the game's texts understand by default. The three stat texts in the prefab need rich text switched on and enough width for the extra characters, and that is worth looking at in the editor.

Green and red stand for up and down, not for good and bad. I have no firm basis for saying that a higher CD figure always helps the player, though with a percent sign it is probably a reduction. Tying colour to direction stays true either way.

A failed upgrade keeps its present behaviour. FightLv returns false, the not-enough message is set, and no refresh runs, so whatever the stats show stays in place, including a difference left by the previous successful action. That still describes the last thing that changed the stats, so I leave it. Several successful upgrades in a row each show their own step rather than a running sum, because every click takes its own reading.

I do not touch the slot icon here. The comment above the tip already says that it is redrawn only by a later UpdateEq, and that is a separate matter from what the stats say. The message sent for the upgrade also keeps its text. The opening comment does need a sentence, since the class now shows something beyond the totals after those two actions.

A test should pin down four things. A plain UpdateAttribute writes totals with no brackets, including directly after an action that showed a difference. Taking off an item that lowers attack and crit marks those two and leaves CD bare. A successful upgrade shows a plus sign, and a failed one leaves all three texts as they were. And a take-off that changes no stat produces the same texts as a plain refresh.

@@ -4,6 +4,8 @@
  * slot's icon from the wear data. UpdateName sets the title from the role-level config and then
  * refreshes the stats. Clicking a worn slot asks for confirmation before taking the item off. The
  * level button tries a power-level upgrade and reports the outcome through the "ShowDig" event.
+ * After a take-off or an upgrade, each stat that moved also shows by how much, until the next plain
+ * refresh.
  */
 using ETModel;
 using System;
@@ -28,6 +30,13 @@
 
 		private Button tsBtn;
 
+		// Colours of the difference shown beside a stat: one for a rise, one for a drop.
+		private const string RiseColor = "green";
+		private const string DropColor = "red";
+		// The difference keeps two decimals at most; one that rounds to zero counts as no change.
+		private const int ChangeDigits = 2;
+		private const string ChangeFormat = "+0.##;-0.##";
+
 
 		private UnityArmatureComponent animation;
 		/// <summary>
@@ -94,13 +103,35 @@
 
 		#region Attribute
 
+		/// <summary>
+		/// Plain refresh: shows the current totals only, which also clears a difference shown by
+		/// an earlier action.
+		/// </summary>
 		public void UpdateAttribute()
-        {
+		{
+			ShowAttribute(null);
+		}
+
+		/// <summary>
+		/// Fills the stat texts. Given the stats from before an action, each one that moved also
+		/// shows its difference; null shows the totals alone.
+		/// </summary>
+		private void ShowAttribute(StatSnapshot before)
+		{
 			LocalUIBagComponent component = Game.Scene.GetComponent<LocalUIBagComponent>();
-			attTex.text = component.Get(AttType.Atk).ToString();
-			// Crit and the CD value are shown with a "%" suffix appended to the raw value.
-			bjTex.text = component.Get(AttType.BJ).ToString() + "%";
-			cdTex.text = component.Get(AttType.CD).ToString() + "%";
+			StatSnapshot now = new StatSnapshot(component);
+			// Without an earlier snapshot the stats are compared with themselves, so no
+			// difference is shown.
+			StatSnapshot baseline = before ?? now;
+
+			attTex.text = component.Get(AttType.Atk).ToString()
+				+ ChangeText(baseline.Atk, now.Atk, string.Empty);
+			// Crit and the CD value are shown with a "%" suffix appended to the raw value; their
+			// differences carry the same suffix.
+			bjTex.text = component.Get(AttType.BJ).ToString() + "%"
+				+ ChangeText(baseline.BJ, now.BJ, "%");
+			cdTex.text = component.Get(AttType.CD).ToString() + "%"
+				+ ChangeText(baseline.CD, now.CD, "%");
 			int zlLV = Game.Scene.GetComponent<LocalPlayerComponent>().Get().ZhanLiLV;
 			// The shown level is the stored value minus 61000000: for example, 61000005 shows "LV:
 			// 5".
@@ -112,6 +143,44 @@
 
 		#endregion
 
+		#region StatChange
+		/// <summary>
+		/// Builds the coloured, signed difference that follows a stat's total, for example
+		/// " (+12)" or " (-5%)" inside a color tag. Empty when the stat did not move.
+		/// </summary>
+		private static string ChangeText(double before, double now, string suffix)
+		{
+			double change = Math.Round(now - before, ChangeDigits);
+			if (change == 0)
+			{
+				return string.Empty;
+			}
+
+			// The colour tells the direction only, not whether the change is good for the player.
+			string color = change > 0 ? RiseColor : DropColor;
+			return string.Format(" <color={0}>({1}{2})</color>", color, change.ToString(ChangeFormat), suffix);
+		}
+
+		/// <summary>
+		/// The displayed stats as they were at one moment. Take it right before an action and
+		/// hand it to ShowAttribute afterwards.
+		/// </summary>
+		private class StatSnapshot
+		{
+			public readonly double Atk;
+			public readonly double BJ;
+			public readonly double CD;
+
+			public StatSnapshot(LocalUIBagComponent component)
+			{
+				Atk = Convert.ToDouble(component.Get(AttType.Atk));
+				BJ = Convert.ToDouble(component.Get(AttType.BJ));
+				CD = Convert.ToDouble(component.Get(AttType.CD));
+			}
+		}
+
+		#endregion
+
 		#region Name
 		public void UpdateName()
 		{
@@ -134,8 +203,11 @@
 			// the slot icon is redrawn only by a later UpdateEq.
 			UITipComponent.Instance.Open(BtnType.Two, str, null, () =>
 			{
-				Game.Scene.GetComponent<LocalUIBagComponent>().TakeOff(local.eqType);
-				UpdateAttribute();
+				LocalUIBagComponent component = Game.Scene.GetComponent<LocalUIBagComponent>();
+				// Read on confirm, not when the tip opens, so that only this take-off is counted.
+				StatSnapshot before = new StatSnapshot(component);
+				component.TakeOff(local.eqType);
+				ShowAttribute(before);
 			}, "提示");
 		}
 
@@ -181,6 +253,8 @@
 		{
 			// FightLv reports whether the level went up; only then are the sound, the animation
 			// and the stat refresh run.
+			// The stats are read first, because FightLv may already have changed them on return.
+			StatSnapshot before = new StatSnapshot(Game.Scene.GetComponent<LocalUIBagComponent>());
 			bool leveledUp = Game.Scene.GetComponent<LocalPlayerComponent>().FightLv();
 			string str;
 			if(leveledUp)
@@ -188,7 +262,8 @@
 				Game.Scene.GetComponent<AudiosComponent>().PlayZhanLi();
 				animation.animation.Play("Sprite", -1);
 				str = "战力等级提升 + 1";
-				UpdateAttribute();
+				// Each successful click shows its own step, not a sum over several upgrades.
+				ShowAttribute(before);
 			}else
             {
 				str = "灵石数量不够";
